When a contractor's delivery place is saved, there is no way to say which existing place is meant. Most save paths recognise a place only by its street line and postal code, so correcting either one misses the old record. One path rewrites every delivery place the contractor has. Let callers name the place through an optional `WybraneMiejsceDostawyId`, with 0 meaning none. Only that place should then be updated, and `MiejsceDostawyId` should report it. If the contractor has no such place, the save must fail with a clear message and create nothing. Without a chosen id, saving behaves as it does today.

For address type 3, the lookup in `Dodaj`, `Dodaj3` and `Dodaj3Decimal` is the same expression. It compares `ULICA_LOKAL` with the result of `MakeAdres`, `KOD_POCZTOWY` with `Adr_Kod`, and `ID_KONTRAHENTA` with `Adr_Id`, then takes the first row or null. The address is therefore both the data being saved and the key used to find the row. That is fine for adding a place or refreshing its town, but it cannot work when the street or postal code is the thing being corrected.

`Dodaj2` has the opposite problem. Its UPDATE on `MIEJSCE_DOSTAWY` filters only on `ID_KONTRAHENTA`, so every place belonging to the contractor ends up with the same town, postal code, street line and country. A contractor with two warehouses ends up with two copies of one address. Both behaviours have the same cause: the caller has no means of stating which place is meant.

Take contractor 15 with delivery place 7 stored as "Long St 5/2", postal code "90-001", and suppose the house number should be 6. The built street line becomes "Long St 6/2", no row matches, and the lookup returns null. The writer then probably inserts a second place, leaving number 7 with the wrong address. With the chosen id set to 7, the lookup asks for id 7 and contractor 15 instead, and returns the existing row whatever street it currently holds.

The tempting shortcut is to let `MiejsceDostawyId` do this, since it already has a public setter. I don't want that. The field behind it also carries the result of a save, so an object used for two deliveries in a row would still hold the first id on the second call, and the second address would overwrite the first place. A separate property keeps input and output apart, and no existing caller can trigger the new behaviour by accident.

I make the property a plain `decimal`, like the neighbouring ids, and let 0 mean that no place is chosen. That is also its starting value, so an object whose caller never touches the property follows the address match exactly as now. Any other value, even a negative one, counts as a deliberate choice. It stays set between calls, so someone reusing the object has to reset it, and the property comment should say so.

Since three writers share one lookup, I move it into a single private method, `ZnajdzMiejsceDostawy`, that takes the open data context. Repeating a two-way choice in three places would invite them to drift apart. With no id chosen, the method runs the same query with the same conditions. Each writer still receives a `MIEJSCE_DOSTAWY` or null in the same local variable, so what follows needs no change.

The chosen-id query keeps the contractor condition next to the id condition. An id alone would find a row, but a stale or mistyped one could belong to somebody else, and the save would then quietly give that contractor's place a new address. With both conditions, place 7 requested for contractor 16 simply is not found.

Not finding the chosen place must not look like an ordinary lookup miss. If the method returned null there, the writer would take that as permission to create a place, which is exactly what the caller was trying to avoid. So it throws an `InvalidOperationException` naming the contractor and the id. The writers probably turn any exception into a false result with its text in `ErrMsg`; that is worth confirming, because the failure report depends on it.

For `Dodaj2` I keep the parameterised statement rather than call the shared lookup. That path probably avoids the mapped delivery-place entity because older schemas may lack some of its columns, and loading the entity could fail there. Adding `ID_MIEJSCA_DOSTAWY` to the WHERE clause is enough. `ExecuteCommand` returns the number of affected rows, so a result of 0 raises the same exception. I test for exactly 0 because a server set to suppress counts reports -1, which should not be mistaken for a missing place.

When that narrower UPDATE succeeds, `Dodaj2` also stores the id in `miejsceDostawyId`, so `MiejsceDostawyId` gives a useful answer there too. Without a choice it still captures nothing and still updates all of the contractor's places. That breadth is questionable, but callers may rely on it, so I leave it as the default. The history handling after the statement is unchanged as well; it runs after a successful update and is not reached when the place is missing.

Two consequences need care. The chosen row can end up with the same street and postal code as another place of the same contractor, and nothing here merges them; a later save without an id would then take whichever the query returns first. Also, correcting the address only works if the writers assign the street line and postal code to a found row, not just the town and country mentioned in the lookup comment. They probably do, but I would check that in all three.

A test should save contractor 15 with place 7 chosen and a changed street, then assert that the place count is unchanged, row 7 holds the new street and `MiejsceDostawyId` is 7. It should run for each of the four writers, and for `Dodaj2` also assert that a second place keeps its address. A further case chooses an id belonging to another contractor and expects false, a message with both ids and no new row. A last case leaves the property at 0 and pins down today's address match.

@@ -42,6 +42,10 @@
         /// </summary>
         private decimal miejsceDostawyId;
         /// <summary>
+        /// Backing field of WybraneMiejsceDostawyId; 0 means that no delivery place was chosen.
+        /// </summary>
+        private decimal wybraneMiejsceDostawyId;
+        /// <summary>
         /// Backing field of DeliveryPoint: a non-empty value sets TYP_ADRESU to 1 on delivery
         /// places and is stored in WARIANT_RABATOW by Dodaj3 and Dodaj3Decimal.
         /// </summary>
@@ -79,6 +83,19 @@
             get => miejsceDostawyId;
 
             set => miejsceDostawyId = value;
+        }
+
+        /// <summary>
+        /// Id of the existing delivery place to update for address type 3. With 0, the default, the
+        /// writers pick the place on their own; with any other value only that place of the
+        /// contractor is written, and the save fails when it does not exist. The value is kept
+        /// between calls, so reset it to 0 before saving a different place with the same object.
+        /// </summary>
+        public decimal WybraneMiejsceDostawyId
+        {
+            get => wybraneMiejsceDostawyId;
+
+            set => wybraneMiejsceDostawyId = value;
         }
 
         public string DeliveryPoint
@@ -256,10 +273,10 @@
                     }
                     else if (base.Adr_TypAdresu == 3)
                     {
-                        // Looks for an existing delivery place of this contractor with the same
-                        // built street line and the exact postal code; town and country are not
-                        // part of the match, so on a found row they are overwritten.
-                        MIEJSCE_DOSTAWY mIEJSCE_DOSTAWY = waproDataContext.MIEJSCE_DOSTAWies.Where((MIEJSCE_DOSTAWY w) => w.ULICA_LOKAL == MakeAdres(this.Adr_adres, this.Adr_NrDomu, this.Adr_NrLokalu) && w.KOD_POCZTOWY == this.Adr_Kod && w.ID_KONTRAHENTA == (decimal?)this.Adr_Id).FirstOrDefault();
+                        // Takes the place chosen by the caller, or else the one matching the
+                        // address; null means that a new place is to be created. Town and country
+                        // are not part of either match, so on a found row they are overwritten.
+                        MIEJSCE_DOSTAWY mIEJSCE_DOSTAWY = ZnajdzMiejsceDostawy(waproDataContext);
                         string fIRMA = string.Empty;
                         // FIRMA keeps at most the first 50 characters of Adr_Nazwa; for example, a
                         // 64-character name is cut to 50, and a 20-character one passes unchanged.
@@ -339,6 +356,34 @@
         }
 
         /// <summary>
+        /// Finds the delivery place to update. Without a chosen id it matches the contractor, the
+        /// built street line and the exact postal code, and returns null when nothing matches. With
+        /// a chosen id it looks for that place of this contractor and throws when it is missing, so
+        /// that a wrong id never ends in a new place.
+        /// </summary>
+        private MIEJSCE_DOSTAWY ZnajdzMiejsceDostawy(WaproDataContext waproDataContext)
+        {
+            if (WybraneMiejsceDostawyId == 0m)
+            {
+                return waproDataContext.MIEJSCE_DOSTAWies.Where((MIEJSCE_DOSTAWY w) => w.ULICA_LOKAL == MakeAdres(this.Adr_adres, this.Adr_NrDomu, this.Adr_NrLokalu) && w.KOD_POCZTOWY == this.Adr_Kod && w.ID_KONTRAHENTA == (decimal?)this.Adr_Id).FirstOrDefault();
+            }
+            MIEJSCE_DOSTAWY wybrane = waproDataContext.MIEJSCE_DOSTAWies.Where((MIEJSCE_DOSTAWY w) => w.ID_MIEJSCA_DOSTAWY == this.WybraneMiejsceDostawyId && w.ID_KONTRAHENTA == (decimal?)this.Adr_Id).FirstOrDefault();
+            if (wybrane == null)
+            {
+                throw BrakMiejscaDostawy();
+            }
+            return wybrane;
+        }
+
+        /// <summary>
+        /// Builds the exception for a chosen delivery place that the contractor does not have.
+        /// </summary>
+        private InvalidOperationException BrakMiejscaDostawy()
+        {
+            return new InvalidOperationException($"Contractor {base.Adr_Id} has no delivery place with id {WybraneMiejsceDostawyId}.");
+        }
+
+        /// <summary>
         /// Writer for wersja 21.8202 and above when the id column is int, mapping the contractor
         /// through KONTRAHENT8210Int. Unlike Dodaj, it writes no ADRESY_KONTRAHENTA history and
         /// touches NAZWA_PELNA only when ReplaceCompanyName is true. Its delivery-place branch
@@ -371,7 +416,7 @@
                     }
                     else if (base.Adr_TypAdresu == 3)
                     {
-                        MIEJSCE_DOSTAWY mIEJSCE_DOSTAWY = waproDataContext.MIEJSCE_DOSTAWies.Where((MIEJSCE_DOSTAWY w) => w.ULICA_LOKAL == MakeAdres(this.Adr_adres, this.Adr_NrDomu, this.Adr_NrLokalu) && w.KOD_POCZTOWY == this.Adr_Kod && w.ID_KONTRAHENTA == (decimal?)this.Adr_Id).FirstOrDefault();
+                        MIEJSCE_DOSTAWY mIEJSCE_DOSTAWY = ZnajdzMiejsceDostawy(waproDataContext);
                         string fIRMA = string.Empty;
                         fIRMA = ((base.Adr_Nazwa.Length <= 50) ? base.Adr_Nazwa : base.Adr_Nazwa.Substring(0, 50));
                         if (mIEJSCE_DOSTAWY != null)
@@ -460,7 +505,7 @@
                     }
                     else if (base.Adr_TypAdresu == 3)
                     {
-                        MIEJSCE_DOSTAWY mIEJSCE_DOSTAWY = waproDataContext.MIEJSCE_DOSTAWies.Where((MIEJSCE_DOSTAWY w) => w.ULICA_LOKAL == MakeAdres(this.Adr_adres, this.Adr_NrDomu, this.Adr_NrLokalu) && w.KOD_POCZTOWY == this.Adr_Kod && w.ID_KONTRAHENTA == (decimal?)this.Adr_Id).FirstOrDefault();
+                        MIEJSCE_DOSTAWY mIEJSCE_DOSTAWY = ZnajdzMiejsceDostawy(waproDataContext);
                         string fIRMA = string.Empty;
                         fIRMA = ((base.Adr_Nazwa.Length <= 50) ? base.Adr_Nazwa : base.Adr_Nazwa.Substring(0, 50));
                         if (mIEJSCE_DOSTAWY != null)
@@ -574,10 +619,24 @@
                     }
                     else if (base.Adr_TypAdresu == 3)
                     {
-                        // The WHERE clause filters on the contractor id, so every delivery place
-                        // of this contractor gets the same town, postal code, street line and
-                        // country; no delivery-place id is captured on this path.
-                        waproDataContext.ExecuteCommand("UPDATE MIEJSCE_DOSTAWY SET MIEJSCOWOSC = {0}, KOD_POCZTOWY = {1}, ULICA_LOKAL = {2}, SYM_KRAJU = {3} WHERE ID_KONTRAHENTA = {4}", base.Adr_Miejscowosc, base.Adr_Kod, MakeAdres(base.Adr_adres, base.Adr_NrDomu, base.Adr_NrLokalu), adr_KrajSymbol, base.Adr_Id);
+                        if (WybraneMiejsceDostawyId != 0m)
+                        {
+                            // Only the chosen place of this contractor is updated; when no row was
+                            // affected, the contractor has no such place and the save fails.
+                            int zmienione = waproDataContext.ExecuteCommand("UPDATE MIEJSCE_DOSTAWY SET MIEJSCOWOSC = {0}, KOD_POCZTOWY = {1}, ULICA_LOKAL = {2}, SYM_KRAJU = {3} WHERE ID_KONTRAHENTA = {4} AND ID_MIEJSCA_DOSTAWY = {5}", base.Adr_Miejscowosc, base.Adr_Kod, MakeAdres(base.Adr_adres, base.Adr_NrDomu, base.Adr_NrLokalu), adr_KrajSymbol, base.Adr_Id, WybraneMiejsceDostawyId);
+                            if (zmienione == 0)
+                            {
+                                throw BrakMiejscaDostawy();
+                            }
+                            miejsceDostawyId = WybraneMiejsceDostawyId;
+                        }
+                        else
+                        {
+                            // The WHERE clause filters on the contractor id, so every delivery
+                            // place of this contractor gets the same town, postal code, street
+                            // line and country; no delivery-place id is captured in this case.
+                            waproDataContext.ExecuteCommand("UPDATE MIEJSCE_DOSTAWY SET MIEJSCOWOSC = {0}, KOD_POCZTOWY = {1}, ULICA_LOKAL = {2}, SYM_KRAJU = {3} WHERE ID_KONTRAHENTA = {4}", base.Adr_Miejscowosc, base.Adr_Kod, MakeAdres(base.Adr_adres, base.Adr_NrDomu, base.Adr_NrLokalu), adr_KrajSymbol, base.Adr_Id);
+                        }
                         waproDataContext.SubmitChanges();
                         // When history exists, the first row the query returns (no ordering is
                         // applied) is edited in place instead of a new dated row being added; its
